The spike filter can lock itself out. If the first value in an empty window is an outlier, or the measured level really moves, every following good value is judged a spike and leaves as a timestamp-only point until the old values time out. That can blank a long stretch of valid data. The filter should recognise when successive rejected values consistently agree with each other, adopt them as the new level and pass values again without waiting for the timeout. Short bursts against a well-filled window must still be rejected, and the spike log must keep its line format.

Expand judges each point against the mean of _accumulation, and only accepted points get into that list. The filter therefore trusts its own past decisions completely. As long as those decisions are right, this works well, because a spike never pulls the mean. When they are wrong or out of date, nothing in the method can correct them except the passage of time.

There are two ways to get there. The first is an empty window: the deviation is then taken as 0, so with ordinary limits around zero the next point passes whatever its value is. If that point is an outlier, it alone defines the mean. The second is a genuine move of the measured level by more than the limits. In both cases the good points that follow are rejected, and because rejected points are not kept, the stale mean stays in charge until the old points are older than Timeout and the list runs empty.

Take limits of -0.3 to 0.3, a BufferSize of 10, a Timeout much longer than the sample, and the values 5.0, 1.0, 1.1, 1.0, 1.1. Under the present lines 5.0 passes because the window is empty. The next values have deviations of -4.0, -3.9, -4.0 and -3.9, so all four leave as timestamp-only points, and so does everything near 1.0 until the 5.0 expires.

The information needed to notice this is already passing through the method: the rejected values agree with each other far better than with the window. So I keep the current run of rejected points in a second list, _rejected, and test each newly rejected point against the mean of that run with the same limits. If it fits, the run grows; if not, the run starts again from that point. Using the same limits means agreement has one definition in the class and nobody has to tune a second tolerance.

The run replaces the window when two conditions hold. It must be at least ShiftLength points long, and it must hold more points than the accumulation. The second condition carries most of the weight. It scales with the evidence for the old level: one lone point is overturned quickly, while a full window needs a correspondingly long run. A fixed count alone would let a few samples near a high crest throw away a window of hundreds of good values, which is wrong for surface elevation.

ShiftLength covers the opposite end, where the window holds only one or two points and a bare majority would be two or three. I set it to 3 as a virtual property with a default, not an abstract one, so any other derived class still compiles. I do not draw it from the wave configuration, since that would need a new setting there, and the majority rule already adapts to the configured BufferSize. A subclass that wants the old behaviour can return a number above BufferSize, which a run can never reach.

With the example above, 5.0 still passes and 1.0 starts a run. The value 1.1 differs from the run by 0.1, which makes two points, still short of three. The next 1.0 differs from the run mean of 1.05 by -0.05, so the run has three points against one in the window and takes over. That 1.0 passes with its value, and the final 1.1 is compared with a mean of about 1.03 and passes too. Two good points are lost instead of all of them.

For a step, suppose five accepted values of 1.0 are followed by a steady 2.0, with nothing timing out. Today each 2.0 has a deviation of 1.0 and is rejected. With the new rule the first five are still rejected, and the sixth outnumbers the window and passes. If instead the same window sees 4.0, 4.1 and then 1.0, the two high values are rejected as now, the 1.0 is accepted, and the run is cleared. Clearing on acceptance matters: a point that fits the old level shows that the old level still holds.

I considered two simpler remedies. Adding every point to the mean would let spikes drag it, which defeats the purpose of the stage. Emptying the window after some number of rejections would also end the lockout, but it would let the next point through unchecked, and that point could itself be a spike. Requiring the run to agree internally avoids both problems.

The points in the run have already left the block as timestamp-only points by the time the shift is confirmed. I do not try to restore them. Doing so would mean either holding back output while a run is undecided or emitting the same timestamp twice, and both would surprise whatever consumes the block. Likewise the lines already written to the log stay, in the same format; the confirming point is simply not logged, because it is no longer treated as a spike.

Both lists need the same limits on age and size, so the trimming loop becomes a helper that takes the list, and the deviation and limit checks become helpers too. The trim leaves at most BufferSize - 1 earlier points in either list. That lets a run reach BufferSize points against a window of at most BufferSize - 1, so a steady shift can always win when BufferSize is 3 or more. With a BufferSize of 2 a run cannot reach three points, and the filter behaves as it does today; with 1 the window is always empty before the check, as now.

Odd values need some care. A NaN deviation fails both comparisons, so a NaN never fits a run and a run that starts with one is restarted by the next point. A NaN that slips into an empty window, which today poisons the mean until it expires, is now displaced by three agreeing points. Limits that exclude 0 reject everything from an empty window at present, and I keep that by requiring a non-empty accumulation before a shift can be confirmed.

There is a price. When the window holds just one or two good points, three outliers in a row that agree with each other will take it over, and the real level then needs a longer agreeing run of its own to return. I accept that, because with so little history the filter has no sound basis for preferring the earlier points, and the way back is the same rule instead of a full timeout. The second list adds no concurrency concern: it is touched only from Expand and its helpers, under the same single degree of parallelism that protects the first.

Tests should pin down the outlier-first sequence, including exactly which point passes first, and the step after five points, where the sixth and not the fifth gets through. They should also check that a two-point burst is still rejected and does not count towards a later run once a good point is accepted, that disagreeing outliers such as 4.0 and -2.0 never build a run, and that a BufferSize of 2 never confirms a shift. A last case should read the log after a shift and find lines only for the points that left without a value.

@@ -1,6 +1,7 @@
 /*
  * Runs a spike filter as a dataflow stage. Points posted to Block pass through Expand, which keeps
- * a window of recently accepted values and compares each new value with their mean. Derived
+ * a window of recently accepted values and compares each new value with their mean. Rejected values
+ * that agree with each other for long enough replace that window as the new level. Derived
  * classes supply value extraction, window limits and log path. WaveSpikeFilter takes these from
  * its configuration and judges surface elevation in metres. Points whose Type is not Switch.Off
  * bypass the check, and the log writer is disposed once the block completes.
@@ -21,9 +22,15 @@
     private TransformManyBlock<Point<T>, Point<T>> _block;
     private StreamWriter _writer;
     /// <summary>
-    /// Holds accepted points only, oldest first; Expand trims it from the front.
+    /// Holds the points that set the current level, oldest first: accepted points, and after a
+    /// shift also the run of rejected points that confirmed it. Trim shortens it from the front.
     /// </summary>
     private LinkedList<Point<T>> _accumulation;
+    /// <summary>
+    /// Holds the latest run of rejected points that agree with each other, oldest first. It is
+    /// empty whenever the last checked point was accepted.
+    /// </summary>
+    private LinkedList<Point<T>> _rejected;
     private bool _succeeded;
 
     public TransformManyBlock<Point<T>, Point<T>> Block
@@ -50,13 +57,20 @@
 
     protected abstract string LogPath { get; }
 
+    /// <summary>
+    /// The least number of agreeing rejected points in a row that can become the new level. A run
+    /// never grows beyond BufferSize, so a larger number turns the detection of shifts off.
+    /// </summary>
+    protected virtual int ShiftLength => 3;
+
     public PointProcessor()
     {
       _accumulation = new LinkedList<Point<T>>();
+      _rejected = new LinkedList<Point<T>>();
 
       // BoundedCapacity 1 lets the block buffer only one point, so Post can decline and SendAsync
       // waits for room. With the default single degree of parallelism, Expand never runs
-      // concurrently on the unsynchronised list.
+      // concurrently on the unsynchronised lists.
       Block = new TransformManyBlock<Point<T>, Point<T>>(Expand, new ExecutionDataflowBlockOptions() { BoundedCapacity = 1 });
 
       // The continuation runs whether the block completes or faults, so the log file is closed in
@@ -77,26 +91,31 @@
     /// <summary>
     /// A value whose difference from the mean of the accumulated earlier values lies outside
     /// LowerLimit..UpperLimit is a spike: it leaves as a timestamp-only point and goes to the log.
-    /// Only values younger than Timeout, at most BufferSize of them, are kept for the mean.
+    /// Only values no older than Timeout, at most BufferSize of them, are kept for the mean.
+    /// The exception is a value that completes a shift: it passes unchanged, and the run of
+    /// rejected values it belongs to becomes the accumulation.
     /// </summary>
     private IEnumerable<Point<T>> Expand(Point<T> point)
     {
       if (point.Type != App.Recording.Switch.Off)
         return new[] { point };
 
-      // Drops points older than Timeout relative to the new point, and drops the oldest while the
-      // count has reached BufferSize. At most BufferSize - 1 earlier points stay before this one
-      // is added.
-      while (_accumulation.First != null && (point.Timestamp - _accumulation.First.Value.Timestamp > Timeout || _accumulation.Count >= BufferSize))
-        _accumulation.RemoveFirst();
+      Trim(_accumulation, point);
+      var deviation = GetDeviation(_accumulation, point);
+      if (IsWithinLimits(deviation))
+      {
+        // The old level still holds, so the rejected points before this one were mere spikes.
+        _rejected.Clear();
+        _accumulation.AddLast(point);
+        return new[] { point };
+      }
 
-      // With no earlier values the deviation is 0, so the first point passes only if 0 lies within
-      // the limits. Example: mean 1.0 m, value 1.5 m and limits -0.3..0.3 give a deviation of 0.5,
-      // which is a spike.
-      var deviation = _accumulation.Count == 0 ? 0 : Convert(point) - System.Linq.Enumerable.Average(_accumulation, Convert);
-      if (deviation >= LowerLimit && deviation <= UpperLimit)
+      if (CompletesShift(point))
       {
-        _accumulation.AddLast(point);
+        // The run already contains this point. Its earlier points have left as timestamp-only
+        // points and are not sent again.
+        _accumulation = _rejected;
+        _rejected = new LinkedList<Point<T>>();
         return new[] { point };
       }
 
@@ -109,9 +128,50 @@
       }
       _writer?.WriteLine($"{point.Timestamp:o},{Convert(point)},{deviation}");
       _writer?.Flush();
-      // The spike leaves as a timestamp-only point and never joins the accumulation, so it cannot
-      // shift later means.
+      // The spike leaves as a timestamp-only point. It stays out of the accumulation, and so out
+      // of later means, unless its run completes a shift.
       return new[] { new Point<T>(point.Timestamp) };
+    }
+
+    /// <summary>
+    /// Drops points older than Timeout relative to the new point, and drops the oldest while the
+    /// count has reached BufferSize. At most BufferSize - 1 earlier points stay before the new one
+    /// is added.
+    /// </summary>
+    private void Trim(LinkedList<Point<T>> window, Point<T> point)
+    {
+      while (window.First != null && (point.Timestamp - window.First.Value.Timestamp > Timeout || window.Count >= BufferSize))
+        window.RemoveFirst();
+    }
+
+    /// <summary>
+    /// With no earlier values the deviation is 0, so the first point passes only if 0 lies within
+    /// the limits. Example: mean 1.0 m, value 1.5 m and limits -0.3..0.3 give a deviation of 0.5,
+    /// which is outside.
+    /// </summary>
+    private double GetDeviation(LinkedList<Point<T>> window, Point<T> point)
+    {
+      return window.Count == 0 ? 0 : Convert(point) - System.Linq.Enumerable.Average(window, Convert);
+    }
+
+    private bool IsWithinLimits(double deviation)
+    {
+      return deviation >= LowerLimit && deviation <= UpperLimit;
+    }
+
+    /// <summary>
+    /// Adds a rejected point to the run, which starts afresh if the point does not agree with it.
+    /// Returns true once the run has ShiftLength points and outnumbers the accumulation.
+    /// </summary>
+    private bool CompletesShift(Point<T> point)
+    {
+      Trim(_rejected, point);
+      if (!IsWithinLimits(GetDeviation(_rejected, point)))
+        _rejected.Clear();
+      _rejected.AddLast(point);
+
+      // An empty accumulation rejects only if the limits exclude 0, and has no level to replace.
+      return _accumulation.Count > 0 && _rejected.Count >= ShiftLength && _rejected.Count > _accumulation.Count;
     }
   }
 
